On the gallery page, a thumbnail can be reported as having no paired image although the pair is there. A pair check that is still running when the queued pair refresh discards old verdicts can finish with its outdated "no pair" and store it. A slow check can likewise overwrite the positive verdict its partner's check has just recorded.

A check overtaken by a refresh should answer from the state after that refresh. An image already known to be paired should stay so, even when its own check finds nothing or fails. Otherwise the pair button misleads the user.

The pair logic has two pieces that write to the same verdict cache without knowing about each other. The queued refresh calls `mThumbnailPairAvailabilityCache.Remove(host.Id)` so that availability is worked out afresh. `ApplyThumbnailPairAvailabilityAsync` awaits `ResolveThumbnailPairAsync` and then stores whatever came back. The await sits between reading the state of the images and writing the verdict, and nothing checks whether the world has moved on in the meantime.

The first failure follows directly. Removing a cached verdict only helps against answers that are already in the cache. If a check for the same image is in the middle of its await, there is nothing of its to remove yet. It finishes later, stores its old conclusion and undoes the refresh. Because a negative verdict gets an expiry of `DateTimeOffset.UtcNow + NegativePairVerdictTtl`, the wrong answer then counts as live until that time has passed.

The table of in-flight checks probably makes this worse. The refresh re-invokes the pair-button handler, and I expect that handler to join a running check rather than start a second one for the same image. In that case the refresh itself waits on the very check it is supposed to replace, and gets the outdated answer. I should confirm this in the handler, but the overwrite is a defect whether or not the join happens.

The second failure is between two checks. When a check finds a partner, it also caches the partner as paired, with `DateTimeOffset.MaxValue` as expiry, because pairing works both ways. If the partner has its own check running and that one finds nothing, its ordinary write replaces the positive verdict with a negative one. The result depends only on which check finishes last, which is a poor basis for showing a button.

Take image A with a check in progress, at a moment when its partner B cannot yet be resolved. The refresh runs and drops A's verdict, and then A's lookup returns no partner. Under the present lines `hasPair` is false, and A is stored as unpaired until the negative lifetime runs out. Under the new lines the check has noted revision 0 for A before its lookup and reads revision 1 afterwards. It therefore looks again, finds B, and both images are stored as paired.

For the other case, let checks on A and B run side by side. A's finishes first, finds B and records both as paired. B's lookup then returns nothing. Today B ends as false, with the shorter expiry. With the new lines `partner` is null for B, but `HasPositivePairVerdict` sees the verdict that A's check has left, so `hasPair` is true. B keeps its positive verdict and the check reports true to whoever awaits it.

To detect that a check has been overtaken I keep a small revision count per image. `InvalidatePairVerdict` removes the verdict and raises the count in one synchronous step, so the two cannot drift apart. The refresh calls it before it looks for the realized container. That ordering matters, because a thumbnail that is scrolled out of view may have a check running too, and its late answer would be just as outdated.

The obvious alternative is to drop the entry from the table of in-flight checks as well, so that the handler starts a new one. I decide against it. The old check would still be alive and would still write its verdict, and anything already awaiting it would still receive the wrong answer. Two checks for one image would also share one table slot, and the older could interfere with the newer one's entry. Letting the running check notice and repeat its lookup keeps a single task per image, and everyone waiting on it gets the current result.

`ResolveCurrentPairPartnerAsync` repeats the lookup only when it came back empty or threw and the count has changed. A partner that was found is accepted at once, even if a refresh ran meanwhile, since a refresh follows newly available images and gives no reason to doubt a pair. An undisturbed check does exactly one lookup, as now. There is no fixed limit on the repeats, because each one needs a further refresh for the same image to land during the lookup. It is still worth checking that a lookup does not itself queue a refresh every time it runs, as that could keep a slow check going.

A lookup can also throw. If no refresh has happened, the exception goes up to `ApplyThumbnailPairAvailabilityAsync` as before and nothing is cached. If the lookup was overtaken, its failure says as little about the current state as an empty result does, so the exception filter lets the loop try again. The `catch` in the check then no longer returns a flat false. It returns the recorded positive verdict if there is one, which covers a partner's check succeeding while this one fails, and false otherwise.

Keeping a positive verdict is a slightly broader rule than "written while I was waiting". A check that starts when the image is already recorded as paired also leaves that standing. I think this is right, because the existing expiry of `DateTimeOffset.MaxValue` already says that a positive verdict is not meant to lapse by itself. An explicit invalidation still clears it, and the refresh skips images with a live positive verdict before it reaches that point.

The counts are keyed by the text form of the image id. They stay for the life of the page, at one small integer per image that has ever been refreshed. Clearing them when a check ends would save very little and would make the before-and-after comparison harder to trust. I use no locking, on the assumption that these methods run on the UI thread, as the page's existing verdict cache probably also requires. The awaits I write do not opt out of the captured context.

For the rest of the page the contract stays the same. The gallery's OCT code keeps the task returned by `ApplyThumbnailPairAvailabilityAsync(img)`, and it still gets a `Task<bool>`. A null image still passes through: the revision helper gives 0, the positive-verdict helper gives false, and the cache writes remain behind the `img != null` test. The only difference a caller can observe is a more accurate answer, which may take one more lookup to arrive.

A test should hold a lookup open, run the refresh, let the lookup return nothing, and then make the second one succeed. It should expect true from the original task and positive verdicts for both images. A second test should finish A's check before B's empty one and expect B to remain paired, with a variant in which B's lookup throws. A third should pin the quiet case: without a refresh, an empty result leads to one lookup, a false answer and a negative verdict that still expires.

@@ -4,7 +4,9 @@
  * image. The debounced methods all follow one pattern: each call bumps a shared request counter,
  * waits, and carries on only if no newer call has bumped the counter since. The pair logic keeps a
  * per-image verdict cache and a table of in-flight checks. The queued pair refresh drops cached
- * verdicts and re-invokes each affected thumbnail's pair-button handler.
+ * verdicts, marks checks that are still running as overtaken and re-invokes each affected
+ * thumbnail's pair-button handler. An overtaken check that found no pair looks again before it
+ * answers, and a negative result never replaces a live positive verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 {
     public sealed partial class GalleryGridPage : BasePage
     {
+        // Counts, per image id, how often the pair verdict has been invalidated. A pair check
+        // compares the count before and after its lookup to see whether it has been overtaken.
+        private readonly Dictionary<string, int> mPairVerdictRevisions = new Dictionary<string, int>();
+
         private async Task UpdateOctReferenceLineOverlaySettledAsync(string reason)
         {
             // Only the last call in a burst reaches the update. A call that arrives within the 150
@@ -183,9 +189,11 @@
                     if (TryGetLivePairVerdict(host.Id, out liveVerdict) && liveVerdict)
                         continue;
 
-                    // Dropping the cached verdict makes the click handler recompute availability
-                    // rather than reuse the old answer.
-                    mThumbnailPairAvailabilityCache.Remove(host.Id);
+                    // Invalidating the verdict makes the click handler recompute availability
+                    // rather than reuse the old answer. It also reaches a check that is still
+                    // running, and is done before the container test so that thumbnails scrolled
+                    // out of view are covered too.
+                    InvalidatePairVerdict(host);
 
                     var container = GalleryThumbnailGridView.ContainerFromItem(item);
                     // Items with no realized container have no button to update and are skipped.
@@ -204,6 +212,23 @@
             {
                 // Pair-button refresh is non-critical
             }
+        }
+
+        private void InvalidatePairVerdict(Img img)
+        {
+            // Removing the verdict only deals with answers already cached. Raising the revision
+            // tells a check that is still waiting for its lookup that its answer may be outdated.
+            mThumbnailPairAvailabilityCache.Remove(img.Id);
+            mPairVerdictRevisions[img.Id.ToString()] = GetPairVerdictRevision(img) + 1;
+        }
+
+        private int GetPairVerdictRevision(Img img)
+        {
+            // An image that has never been invalidated is at revision 0.
+            int revision;
+            return img != null && mPairVerdictRevisions.TryGetValue(img.Id.ToString(), out revision)
+                ? revision
+                : 0;
         }
 
         private async Task GalleryGridView_DropOnRecycleBinAsync(object sender, DragEventArgs e)
@@ -241,12 +266,46 @@
             return new Tuple<Img, int, bool>(referencedPair?.Item1, referencedPair?.Item2 ?? 0, isFdaOctPair);
         }
 
+        private bool HasPositivePairVerdict(Img img)
+        {
+            bool liveVerdict;
+            return img != null && TryGetLivePairVerdict(img.Id, out liveVerdict) && liveVerdict;
+        }
+
+        private async Task<Img> ResolveCurrentPairPartnerAsync(Img img)
+        {
+            while (true)
+            {
+                var revision = GetPairVerdictRevision(img);
+                Img partner;
+
+                try
+                {
+                    var pair = await ResolveThumbnailPairAsync(img);
+                    partner = pair?.Item1;
+                }
+                catch (Exception) when (revision != GetPairVerdictRevision(img))
+                {
+                    // The failed lookup was overtaken by a refresh, so it says nothing about the
+                    // current state. Any other failure goes to the caller.
+                    continue;
+                }
+
+                // A partner that was found is always good. An empty result only counts if no
+                // refresh invalidated the verdict while the lookup was running.
+                if (partner != null || revision == GetPairVerdictRevision(img))
+                    return partner;
+            }
+        }
+
         private async Task<bool> ApplyThumbnailPairAvailabilityAsync(Img img)
         {
             try
             {
-                var pair = await ResolveThumbnailPairAsync(img);
-                var hasPair = pair?.Item1 != null;
+                var partner = await ResolveCurrentPairPartnerAsync(img);
+                // The partner's own check may have recorded this image as paired in the meantime.
+                // That verdict stands even if the lookup from this side found nothing.
+                var hasPair = partner != null || HasPositivePairVerdict(img);
 
                 if (img != null)
                 {
@@ -258,11 +317,11 @@
                         ExpiresUtc = hasPair ? DateTimeOffset.MaxValue : DateTimeOffset.UtcNow + NegativePairVerdictTtl
                     };
 
-                    if (hasPair && pair.Item1 != null)
+                    if (partner != null)
                     {
                         // Pairing works both ways, so the partner image is also cached as having a
-                        // pair.
-                        mThumbnailPairAvailabilityCache[pair.Item1.Id] = new ThumbnailPairVerdict
+                        // pair. A check still running for the partner keeps this verdict.
+                        mThumbnailPairAvailabilityCache[partner.Id] = new ThumbnailPairVerdict
                         {
                             HasPair = true,
                             ExpiresUtc = DateTimeOffset.MaxValue
@@ -274,8 +333,9 @@
             }
             catch (Exception)
             {
-                // On an exception, false is returned and nothing is cached.
-                return false;
+                // On an exception nothing is cached. The answer is false unless the image is
+                // already recorded as paired, for example by its partner's check.
+                return HasPositivePairVerdict(img);
             }
             finally
             {
